When an energy-meter log record does not carry a data point, for instance because its layout version is older than that point, the display table still puts something in the cell. Energy, tariff energy and current tariff columns show -2147483648, and power columns receive NaN. Both look like readings and distort sorting or totals over a column. Absent values should appear as empty cells in all these columns, as already happens for columns the record does not recognise. Values that are present, including zero, must look exactly as they do now, and the record's typed properties must keep their current missing markers.

The record marks an absent point with a special number: the header comment says the typed properties give Int32.MinValue or NaN when a point is missing, and GetInt ends with that return when its search finds nothing. That is a reasonable convention for code that reads a property. The trouble starts in ToVisualTableRow, which copies the result of the getters into the DataRow without asking whether it is a reading or the marker.

Absent points are an ordinary situation and not a sign of corruption. The header comment says that filling Vals skips points newer than the record's version, so a record in the older layout can lack points that a newer one has. If the table has a column for such a point, the older record still gets a cell for it. CM15EnergyMeterLog hands its version straight to Create, so a journal read with the older version probably goes down this path as a matter of course.

Take a record with no entry for Wp. GetW returns -2147483648 and the W branch stores exactly that in the cell. The tariff energy branch and the CurTariff branch do the same with their own ints. A user sees a huge negative energy figure, and anything that sorts or sums the column treats it as real. With the new lines the same record gets DBNull.Value in that cell, while a record whose Wp is 0 still shows 0 and one whose Wp is 1500 still shows 1500.

The power branches have the same flaw in another form. If the value coming out of GetPQ is NaN, dividing by 1000 and rounding leaves it NaN, and that is what goes into the row. How it then looks depends on the column's type, which I still have to check; a decimal column would probably refuse the assignment altogether. Under the new lines a NaN gives an empty cell before any rounding takes place. A present value of 12345.6 at scale 2 still becomes 12.35, because the division and the rounding are the same calculation as before.

The final else branch of the loop already writes DBNull.Value for a combination it does not know, so this method already has a way of saying that there is nothing to show. Using the same value for an absent point keeps one meaning for an empty cell and asks nothing new of the table. I prefer that to a text such as a dash, which a numeric column could not hold, and to zero, which would claim a reading that was never made.

I considered changing the typed properties to nullable types, which would be the purest expression of absence. They are public, though, and other code probably compares them with Int32.MinValue or tests for NaN. Changing their types would push the work onto every reader for the sake of one display method. The marker can stay as it is, and the translation belongs at the point where a number turns into a cell.

That suggests two small private helpers, one for ints and one for power values. GetIntCell returns DBNull.Value for the marker and the boxed int otherwise; GetPowerCell does the equivalent for NaN and takes over the division by 1000 and the rounding. The five branches then become one assignment each. Repeating the check inside each branch would work too, but each conditional would need a cast to object because DBNull and int share no common type, and the power scaling would remain written out twice.

For ints, the check and GetInt have to agree on what the marker is. I give the value a private name, MISSING_INT, and use it in both places, so that the cell helper cannot drift from the lookup. It is still Int32.MinValue, so anyone who reads a property gets the same number as today. Being a private constant, it also stays out of what the XML serializer writes. NaN needs no such name, since Double.IsNaN is the proper test and an equality comparison with NaN would always be false.

Totals and computed magnitudes deserve a thought. GetApparentPower is a square root over two squares, so a NaN in either argument comes out as NaN. Plain sums behave the same way. A total with a missing part therefore ends up as an empty cell too. I think that is right: adding up only the phases that happen to be present would give a plausible figure that is too low, with nothing in the table to warn the reader.

There is one ambiguity I accept. If a meter really stored Int32.MinValue in an int point, or NaN in a float point, the cell would now be empty although an entry exists. The record's own properties already cannot tell these cases apart, and neither value makes sense as an energy counter or a power reading. Testing for the entry itself would need a second lookup by data point beside the column id, which is a lot of machinery for a case that should not occur.

Error handling keeps its shape. The getters are still called first, inside the same branches, so an id that a getter refuses still raises its exception before a helper runs. Two comments do need attention: the one on GetW says that a missing point yields Int32.MinValue in the row, which will no longer hold, and the one on CurTariff should mention the empty cell. The header comment gets a sentence on the same rule.

A test should fill one row from a record that lacks some points and check that a W column, a tariff energy column, the CurTariff column, a single phase power column and a total all hold DBNull.Value. Next to that it should pin the unchanged side: a stored 0 shows as 0, 12345.6 at scale 2 shows as 12.35, and an unset scale rounds to whole units. It should also check that Wp on the incomplete record still reads as Int32.MinValue, so that nobody later moves the translation down into the properties.

@@ -5,7 +5,8 @@
  * skipping points newer than that version. The typed properties read back from Vals by data-point
  * id, with Int32.MinValue or NaN marking a point that is absent. ToVisualTableRow maps each
  * column's tree node to one of the column-kind getters, scaling power values by 1/1000 before it
- * writes them.
+ * writes them. A point that is absent from the record becomes an empty cell (DBNull) there, so
+ * neither marker value ever reaches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public CM15Val[] Vals {get; set; }
 
         /// <summary>
+        /// Marks an absent int point. GetInt returns it and GetIntCell turns it into an empty cell,
+        /// so both have to use this one value.
+        /// </summary>
+        private const int MISSING_INT = Int32.MinValue;
+
+        /// <summary>
         /// Linear search for the first entry whose DP equals the parameter id; DS is not compared.
         /// Int32.MinValue is returned when Vals is null or has no match, for example a point that
         /// Create skipped because its VerMin was above the record version.
@@ -72,7 +79,7 @@
                     return item.AsInt;
                 }
             }
-            return Int32.MinValue;
+            return MISSING_INT;
         }
 
         /// <summary>
@@ -232,7 +239,7 @@
 
         /// <summary>
         /// Read only in the CurTariff branch of ToVisualTableRow, where it is written to the row
-        /// without scaling.
+        /// without scaling, or as an empty cell when the point is absent.
         /// </summary>
         [XmlIgnore]
         public int CurTariff => GetInt(EnergyMeterLog.eEnergyMeterLogParam.CurTariff);
@@ -359,9 +366,34 @@
         }
 
         /// <summary>
+        /// Table cell for an int point: the value itself, unscaled, or DBNull when the point is
+        /// absent. A stored 0 is a real reading and stays 0.
+        /// </summary>
+        private static object GetIntCell(int val)
+        {
+            if (val == MISSING_INT) {
+                return DBNull.Value;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Table cell for a power value: divided by 1000 and rounded to the given decimals, or
+        /// DBNull when the value is NaN. A total with one missing phase is NaN as well, so it is
+        /// left empty and not shown as a sum of the remaining phases.
+        /// </summary>
+        private static object GetPowerCell(double val, int decimals)
+        {
+            if (Double.IsNaN(val)) {
+                return DBNull.Value;
+            }
+            return Math.Round(val / 1000, decimals);
+        }
+
+        /// <summary>
         /// Energy counters are returned as stored ints, with no scaling. A missing point yields
-        /// Int32.MinValue in the row. An id outside this kind throws, and ToVisualTableRow hands
-        /// that to HandleRowError.
+        /// Int32.MinValue here, which GetIntCell turns into an empty cell. An id outside this kind
+        /// throws, and ToVisualTableRow hands that to HandleRowError.
         /// </summary>
         private int GetW(EnergyMeterLog.eEnergyMeterLogCol colId)
         {
@@ -609,19 +641,18 @@
                     var colKind = (eColKind)node.iLastDS.Value;
                     var colId = (EnergyMeterLog.eEnergyMeterLogCol)node.iLastDP.Value;
                     if (colKind == eColKind.W) {
-                        dr[column.Key] = this.GetW(colId);
+                        // The cell helpers leave the cell empty when the record lacks the point.
+                        dr[column.Key] = GetIntCell(this.GetW(colId));
                     } else if (colKind == eColKind.PQ) {
-                        double val = this.GetPQ(colId);
                         // Divided by 1000 and rounded to the node's BaseNumScale decimals, 0 when
                         // unset; e.g. 12345.6 at scale 2 becomes 12.35.
-                        dr[column.Key] = Math.Round(val / 1000, node.BaseNumScale ?? 0);
+                        dr[column.Key] = GetPowerCell(this.GetPQ(colId), node.BaseNumScale ?? 0);
                     } else if (colKind == eColKind.S) {
-                        double val = this.GetS(colId);
-                        dr[column.Key] = Math.Round(val / 1000, node.BaseNumScale ?? 0);
+                        dr[column.Key] = GetPowerCell(this.GetS(colId), node.BaseNumScale ?? 0);
                     } else if (colKind == eColKind.TariffEnergy) {
-                        dr[column.Key] = this.GetTariffEnergy(colId);
+                        dr[column.Key] = GetIntCell(this.GetTariffEnergy(colId));
                     } else if (colId == EnergyMeterLog.eEnergyMeterLogCol.CurTariff) {
-                        dr[column.Key] = this.CurTariff;
+                        dr[column.Key] = GetIntCell(this.CurTariff);
                     } else {
                         // Any other combination of kind and id leaves the cell empty as DBNull.
                         dr[column.Key] = DBNull.Value;
